Once a sound has started there is no way to silence it. A long effect such as the meteor storm plays to the end even after its mode is over, and unloading audio content leaves instances playing. Callers need to stop a single sound, or every sound, on demand.

Today the class can only start sounds. Play takes the next slot of the sound's pool, sets its volume and pitch, applies 3D and then calls Pause and Resume on it. Nothing ever calls Stop after LoadContent, and UnloadContent has an empty body. So once an instance is playing it runs until its audio ends. The game plays PlayMeteorStorm or PlayLevelUp when its mode changes. There is no matching way to cut those sounds off when the game leaves that mode, is paused or shuts its audio down.

I want two public methods. Stop(int sound) takes the same index that Play takes and FindId returns, and stops every slot in that sound's pool. StopAll() runs Stop over indexes 0 to SoundQty inclusive, which matches how every other loop here treats SoundQty as the last index rather than a count. UnloadContent then calls StopAll, so unloading never leaves effects playing on instances whose content is going away.

I considered stopping only the CurrentInstance slot. That misses earlier plays that may still be running in other slots, so Stop covers slots 1 to InstanceQty, the same range LoadContent fills. Column 0 is never used and stays untouched. I leave CurrentInstance and TriggeredThisUpdate as they are, so the round-robin order and the once-per-update rule of Play do not change. If Stop runs before LoadContent, the slots are still null, so each slot is null-checked and skipped. Stopping an instance that is already stopped does nothing, so repeated calls are harmless.

Example: meteor storm has InstanceQty 5. After two Plays in different updates, slots 1 and 2 are playing. Today both play on regardless. With the new code, Stop(PlayMeteorStorm) stops slots 1 through 5, and the next Play still uses slot 3. A test should check that StopAll before LoadContent does not throw. It should also check that every slot of a pool reports Stopped after Stop, even when several slots were playing.

@@ -260,7 +260,9 @@
 
 
 		public static void UnloadContent()
-		{}
+		{
+			StopAll();
+		}
 
 
 		public static void Update()
@@ -367,5 +369,26 @@
             	soundEngineInstance[sound, soundArray[sound].CurrentInstance].Resume();
 			}
 		}
+
+
+		/// <summary>
+		/// Stops every instance in the pool of one sound, e.g. a long sound that should not
+		/// outlast the mode that started it. Slots not yet created by LoadContent are skipped.
+		/// </summary>
+		public static void Stop(int sound)
+		{
+			for (int instanceIndex = 1; instanceIndex <= soundArray[sound].InstanceQty; instanceIndex ++)
+			{
+				if (soundEngineInstance[sound, instanceIndex] != null)
+					soundEngineInstance[sound, instanceIndex].Stop();
+			}
+		}
+
+
+		public static void StopAll()
+		{
+			for (int soundIndex = 0; soundIndex <= SoundQty; soundIndex ++)
+				Stop(soundIndex);
+		}
 	}
 }
